CreateVariables and EditVariables for the MCIO 2 module depend on the same array layout of digital outputs, digital inputs, analog inputs and analog outputs, but each spells it out with its own bare numbers. Only a comment warns that a change in one must be repeated in the other. A slip would put a name, station number or write limit on the wrong signal without any error. The layout should be stated once and followed by both methods. Variable order, names, Modbus addressing, polling and dialog behaviour must stay exactly as they are today.

The array that CreateVariables returns has no structure of its own. It is 30 entries long, and what an entry means depends only on its position: digital outputs first, then digital inputs from 8, analog inputs from 16 and analog outputs from 24. EditVariables receives such an array and has to know the same positions to match each variable with the right text box and the right row of write limits.

Today that knowledge exists as literals in both methods. The creating loops store into i, i + 8, i + 16 and i + 24. The editing code reads from those offsets when it fills the form, then uses them again as 8 + i, 16 + i and 24 + i when it writes back after OK. The group sizes 8, 8, 8 and 6 are repeated as loop bounds in each of the three passes. The comment above the array allocation admits the problem: it tells the next person to change the other method too.

What makes this worth fixing is how a mistake would show. Each entry is held as a CommunicationVariable, so the compiler has no opinion on whether a slot is a digital input or an analog one. If one offset in the write-back were wrong, the code would still compile, the dialog would still open, and the text from a digital input box would land on some other signal. Only an index past the end of the array would fail loudly.

I want the layout written down once, as private constants beside the module address field. There is a count for each group and a starting slot for each group, and every starting slot after the first is the previous start plus the previous count. The total is the last start plus the last count. The comment's arithmetic of 8 DO, 8 DI, 8 AI and 6 AO then becomes something the compiler evaluates, not something a reader has to add up.

Deriving the starts matters more than naming them. Four independent named numbers would read better than bare ones, but they could still contradict the counts. With DI_SLOT defined as DO_SLOT plus DO_COUNT and so on, groups cannot overlap or leave a gap, and VARIABLE_COUNT always matches the end of the last group. The values come out as 0, 8, 16, 24 and 30, the very numbers the literals use now.

I considered going further and folding the four groups into one generic loop driven by a table of groups. The code argues against it. The digital output and input loops create a BoolCommunicationVariable, the analog ones probably a numeric counterpart, and the form exposes separate text box collections and separate write limit panels per group. A table would have to carry factories and accessors for all of that, which is more machinery than four short loops deserve.

I also considered a helper that writes one variable back, since the three statements in each OK loop look alike. It would take the variable, the station number, the text, the panel, the index and the flag that is true only for analog inputs. Six arguments to save two statements per group is a poor trade, and it does nothing for the duplicated offsets, which are the actual weakness. Keeping the loops also keeps the order in which station number, name and transformations are applied to each variable.

Take the third digital input, where i is 2. At present CreateVariables stores it at i + 8, which is 10, the form reads variables[10] for its third digital input box, and OK writes to variables[8 + i], again 10. Under the new lines all three expressions are DI_SLOT + i, with DI_SLOT equal to 8, so the slot is still 10. The difference is that the three places can no longer disagree.

The last analog output is the useful boundary. Its loop runs while i is below 6, so the final i is 5 and the slot is 24 + 5, or 29, the last valid index of a 30-entry array. With the constants, AO_COUNT is 6, AO_SLOT is 24 and VARIABLE_COUNT is 30, so the same entry is filled and nothing past it is touched. An AO_COUNT mistyped as 5 would shrink the array to 29, which a check on the length catches at once.

The loop counters stay bytes. The bounds become int constants, and comparing a byte with an int is ordinary promotion, exactly what happens with the literal 8 now. DI_SLOT + i is an int, as 8 + i already is, so array indexing is unchanged. The index handed to SetupTransformations is still the bare counter, because the panels are numbered within their group and not across the whole array; adding the slot there would be a real bug.

For the digital outputs I write DO_SLOT + i even though DO_SLOT is zero. The addition costs nothing, since the constant is folded, and it keeps the four groups in the same form. A bare i there would leave a hidden assumption that this group always comes first, which is just the sort of unstated rule I am trying to remove.

One boundary needs to be clear to the next reader. The constants describe positions in the array, not the register map of the device. The Modbus addresses and read quantities set while building each variable belong to the hardware, so I leave them where they are and say in the comment that their blocks have to cover the same counts. The old comment demanding a matching change in EditVariables stops being true and gives way to one that points at the shared layout.

Nothing outside the class should notice. All the new constants are private, and no signature or returned value changes. I know that the program builds this tool with new MCIO2(device_description.Address), and that call is untouched. Projects saved earlier probably hold their variables in this same order, which is one more reason why the values must equal today's offsets exactly and the groups must not be rearranged as part of this work.

A test should pin the layout from the outside: CreateVariables returns 30 entries, with DO 1 at 0, DI 1 at 8, AI 1 at 16, AO 1 at 24 and AO 6 at 29, judged by name. That guards against a wrong constant, which would now be consistently wrong in both methods and so harder to spot in the dialog. The editing path opens a modal form, so I would check it by hand: rename one signal in each group, press OK, reopen, and confirm that each name sits in the box where it was typed.

@@ -31,6 +31,21 @@
 		/// </summary>
 		private byte m_module_address;
 
+		// Layout of the variable array, shared by CreateVariables and EditVariables. The groups
+		// follow each other in the order DO, DI, AI, AO, and each one starts in the slot after the
+		// end of the group before it. The Modbus addresses and read quantities set in
+		// CreateVariables describe the module's registers and have to cover the same counts.
+		private const int DO_COUNT = 8;
+		private const int DI_COUNT = 8;
+		private const int AI_COUNT = 8;
+		private const int AO_COUNT = 6;
+
+		private const int DO_SLOT = 0;
+		private const int DI_SLOT = DO_SLOT + DO_COUNT;
+		private const int AI_SLOT = DI_SLOT + DI_COUNT;
+		private const int AO_SLOT = AI_SLOT + AI_COUNT;
+		private const int VARIABLE_COUNT = AO_SLOT + AO_COUNT;
+
 		public MCIO2() : this(0)
 		{
 		}
@@ -114,16 +129,16 @@
 
 		public CommunicationVariable[] CreateVariables(HelperEditDelegates helperEditMethods)
 		{
-			// 30 slots = 8 DO + 8 DI + 8 AI + 6 AO; EditVariables indexes by these exact offsets,
-			// so changing the order or counts here means changing it there too.
-			CommunicationVariable[] variables = new CommunicationVariable[30];
+			// Every group is stored from its own *_SLOT constant on; EditVariables finds the
+			// variables again through the same constants.
+			CommunicationVariable[] variables = new CommunicationVariable[VARIABLE_COUNT];
 
 			byte module_address = this.m_module_address;
 
 			/////////////////////////////
 			// DO's section
 			/////////////////////////////
-			for (byte i = 0; i < 8; i++)
+			for (byte i = 0; i < DO_COUNT; i++)
 			{
 				// create comm variable with HW address
 				BoolCommunicationVariable new_var = new BoolCommunicationVariable(
@@ -149,13 +164,13 @@
 				{
 					new_var.UpdatePeriod = TimeSpan.FromSeconds(10);
 				}
-                variables[i] = new_var;
+				variables[DO_SLOT + i] = new_var;
 			}
 
 			/////////////////////////////
 			// DI's section
 			/////////////////////////////
-			for (byte i = 0; i < 8; i++)
+			for (byte i = 0; i < DI_COUNT; i++)
 			{
 				// create comm variable with HW address
 				BoolCommunicationVariable new_var = new BoolCommunicationVariable(
@@ -179,13 +194,13 @@
 				{
 					new_var.UpdatePeriod = TimeSpan.FromSeconds(10);
 				}
-                variables[i + 8] = new_var;
+				variables[DI_SLOT + i] = new_var;
 			}
 
 			/////////////////////////////
 			// AI's section
 			/////////////////////////////
-			for (byte i = 0; i < 8; i++)
+			for (byte i = 0; i < AI_COUNT; i++)
 			{
 				// create comm variable with HW address
 				DoubleCommunicationVariable new_var = new DoubleCommunicationVariable(
@@ -209,13 +224,13 @@
 				{
 					new_var.UpdatePeriod = TimeSpan.FromSeconds(10);
 				}
-                variables[i + 16] = new_var;
+				variables[AI_SLOT + i] = new_var;
 			}
 
 			/////////////////////////////
 			// AO's section
 			/////////////////////////////
-			for (byte i = 0; i < 6; i++)
+			for (byte i = 0; i < AO_COUNT; i++)
 			{
 				// create comm variable with HW address
 				DoubleCommunicationVariable new_var = new DoubleCommunicationVariable(
@@ -249,7 +264,7 @@
 				{
 					new_var.UpdatePeriod = TimeSpan.FromSeconds(15);
 				}
-                variables[i + 24] = new_var;
+				variables[AO_SLOT + i] = new_var;
 			}
 
 			return variables;
@@ -268,29 +283,28 @@
 
 				// i indexes the form's per-group controls while the variable index adds the group
 				// offset.
-				for (byte i = 0; i < 8; i++)
-				{
-					frm.m_do_tbs[i].Text = variables[i].Name;
-					SetWriteLimitControls(variables[i], frm.writeLimitsDO, i);
-				}
-
-				for (byte i = 0; i < 8; i++)
-				{
-					frm.m_di_tbs[i].Text = variables[i + 8].Name;
-					SetWriteLimitControls(variables[i + 8], frm.writeLimitsDI, i);
-
-				}
-
-				for (byte i = 0; i < 8; i++)
-				{
-					frm.m_ai_tbs[i].Text = variables[i + 16].Name;
-					SetWriteLimitControls(variables[i +16], frm.writeLimitsAI, i);
-				}
-
-				for (byte i = 0; i < 6; i++)
-				{
-					frm.m_ao_tbs[i].Text = variables[i + 24].Name;
-					SetWriteLimitControls(variables[i + 24], frm.writeLimitsAO, i);
+				for (byte i = 0; i < DO_COUNT; i++)
+				{
+					frm.m_do_tbs[i].Text = variables[DO_SLOT + i].Name;
+					SetWriteLimitControls(variables[DO_SLOT + i], frm.writeLimitsDO, i);
+				}
+
+				for (byte i = 0; i < DI_COUNT; i++)
+				{
+					frm.m_di_tbs[i].Text = variables[DI_SLOT + i].Name;
+					SetWriteLimitControls(variables[DI_SLOT + i], frm.writeLimitsDI, i);
+				}
+
+				for (byte i = 0; i < AI_COUNT; i++)
+				{
+					frm.m_ai_tbs[i].Text = variables[AI_SLOT + i].Name;
+					SetWriteLimitControls(variables[AI_SLOT + i], frm.writeLimitsAI, i);
+				}
+
+				for (byte i = 0; i < AO_COUNT; i++)
+				{
+					frm.m_ao_tbs[i].Text = variables[AO_SLOT + i].Name;
+					SetWriteLimitControls(variables[AO_SLOT + i], frm.writeLimitsAO, i);
 				}
 
 				// edit variables while dialog OK button is pressed
@@ -302,32 +316,32 @@
 
 					// Every variable must carry a ModbusHWAddress; otherwise the as-cast yields
 					// null and the assignment throws NullReferenceException.
-					for (byte i = 0; i < 8; i++)
+					for (byte i = 0; i < DO_COUNT; i++)
 					{
-						(variables[i].CommunicationParameters as ModbusHWAddress).StationNumber = module_address;
-						variables[i].Name = frm.m_do_tbs[i].Text;
-						frm.writeLimitsDO.SetupTransformations(this, variables[i], i, false);
+						(variables[DO_SLOT + i].CommunicationParameters as ModbusHWAddress).StationNumber = module_address;
+						variables[DO_SLOT + i].Name = frm.m_do_tbs[i].Text;
+						frm.writeLimitsDO.SetupTransformations(this, variables[DO_SLOT + i], i, false);
 					}
 
-					for (byte i = 0; i < 8; i++)
+					for (byte i = 0; i < DI_COUNT; i++)
 					{
-						(variables[8 + i].CommunicationParameters as ModbusHWAddress).StationNumber = module_address;
-						variables[8 + i].Name = frm.m_di_tbs[i].Text;
-						frm.writeLimitsDI.SetupTransformations(this, variables[8 + i], i, false);
+						(variables[DI_SLOT + i].CommunicationParameters as ModbusHWAddress).StationNumber = module_address;
+						variables[DI_SLOT + i].Name = frm.m_di_tbs[i].Text;
+						frm.writeLimitsDI.SetupTransformations(this, variables[DI_SLOT + i], i, false);
 					}
 
-					for (byte i = 0; i < 8; i++)
+					for (byte i = 0; i < AI_COUNT; i++)
 					{
-						(variables[16 + i].CommunicationParameters as ModbusHWAddress).StationNumber = module_address;
-						variables[16 + i].Name = frm.m_ai_tbs[i].Text;
-						frm.writeLimitsAI.SetupTransformations(this, variables[16 + i], i, true);
+						(variables[AI_SLOT + i].CommunicationParameters as ModbusHWAddress).StationNumber = module_address;
+						variables[AI_SLOT + i].Name = frm.m_ai_tbs[i].Text;
+						frm.writeLimitsAI.SetupTransformations(this, variables[AI_SLOT + i], i, true);
 					}
 
-					for (byte i = 0; i < 6; i++)
+					for (byte i = 0; i < AO_COUNT; i++)
 					{
-						(variables[24 + i].CommunicationParameters as ModbusHWAddress).StationNumber = module_address;
-						variables[24 + i].Name = frm.m_ao_tbs[i].Text;
-						frm.writeLimitsAO.SetupTransformations(this, variables[24 + i], i, false);
+						(variables[AO_SLOT + i].CommunicationParameters as ModbusHWAddress).StationNumber = module_address;
+						variables[AO_SLOT + i].Name = frm.m_ao_tbs[i].Text;
+						frm.writeLimitsAO.SetupTransformations(this, variables[AO_SLOT + i], i, false);
 					}
 
 					// Reached only after an OK result, once all four groups have been written
